The scene tests only look at the menu after the level has been generated, so the timing the plugin depends on goes unchecked. If the plugin stopped waiting for the level generator and replaced the lobby straight away, every scene test would still pass. It would also pass if the plugin missed a level that was already generated by the first frame. I want cases that hold the lobby untouched for as long as generation is pending, then check that it is swapped one frame after. I also want a case where generation is finished before the first frame and the lobby is still replaced.

The shared Menu helper adds a plugin, loads MainMenuScene, runs one frame, sets LevelGenerator.Instance.Generated to true and runs a second frame. Its comment explains the placement: code that polls Generated sees it false on the first frame and true on the second. Every scene test that calls Menu therefore takes exactly one path. Generated flips after one frame, and the assertions run after the second.

That leaves a hole in what the suite can catch. ReplacesMenuScene checks that "Lobby Landscape" and the truck are inactive once Menu returns. That check would pass just the same if the plugin ignored Generated and tore down the lobby on its first frame. The only test that touches the generator's state directly is MenuStaysWithoutLevelGenerator, and it nulls the instance outright. It proves the plugin logs "Level generator is null" and leaves the lobby alone in that case. It says nothing about a generator that exists but has not finished yet. The opposite timing is untested too. No test covers a level that reports Generated before the plugin's first poll, where a plugin that only reacts to a change from false to true would do nothing.

I want a way to drive the menu with generation held back, reusing the existing setup rather than copying it. The smallest option is a boolean parameter on Menu that defaults to true. With true, the helper behaves exactly as now, so the existing callers (ReplacesMenuScene, MissingBundlePatchesNothing, BundleWithoutSpeenerStillShowsModel) keep the same frames, the same delta of 0.02 and the same assignment between them. With false, the helper still adds the plugin, loads the scene and runs both frames, but it skips the assignment, so Generated stays false throughout.

I considered a frame count parameter instead, meaning how many frames to run before setting Generated. It is more general but muddier. Zero would need to mean "set it before the first frame", and "never" would need a sentinel. Those two timing cases are different enough that each reads better as its own test. The no-generation case fits the helper cleanly. The already-generated case would need the assignment before the first frame, so I write that test inline rather than bend Menu around it. MenuStaysWithoutLevelGenerator already sets up the menu inline in the same way: plugin, Load, an adjustment to LevelGenerator.Instance, then frames.

The first new test calls Menu(generate: false). After the two frames, "Lobby Landscape" and "Truck Holder/Truck" should both still be active. The log should not contain "Level generator is null", because the generator exists and is merely unfinished, and reporting it as null would be a bug of its own. I then run ten more frames with Generated still false and check the landscape again. That catches a plugin that gives up or replaces the scene on a timer. After that the test sets Generated to true and runs one frame. The landscape and truck must now be inactive and "Eegvil skeeg." must be active, which mirrors what ReplacesMenuScene expects after its single frame with Generated set.

I do not check the truck animation message in the waiting phase. ReplacesMenuScene shows that "Truck animation started." never appears under the patch. Start runs on the first frame, while Generated is still false, so the prefix probably suppresses the animation whether or not generation has happened, and that says nothing about waiting. I also leave camera values out of the waiting phase. The stub's default field of view and position are not something these tests pin, so asserting them before replacement would test the stub rather than the plugin.

The second new test adds the plugin, loads the scene, sets Generated to true before any frame, and then runs two frames of 0.02. That keeps the frame count the same as Menu, so only the timing of the flag differs. It expects the landscape to be inactive, the Eegvil skeeg. model active, and no "Truck animation started." in the log. I place it right after MenuStaysWithoutLevelGenerator so the three generator-timing cases sit together. The waiting test goes right after ReplacesMenuScene, because it reuses that test's replacement assertions.

Here are two concrete runs. Today, Menu() runs frame one with Generated false and frame two with it true, and ReplacesMenuScene sees the lobby gone. With the new parameter, Menu() and Menu(true) do exactly that. Menu(generate: false) runs frame one and frame two both with Generated false, so a correct plugin leaves "Lobby Landscape" activeSelf true. Only the explicit assignment and the frame after it make it false. A plugin that skipped the poll would fail the first assertion of the new test, while ReplacesMenuScene would still pass. That difference is what the test is for.

The edge cases sit in the frame counting. A plugin that checks Generated in a coroutine step or in Update may only react one frame after the flag flips. Menu already relies on a single frame being enough, and I rely on the same thing after the late assignment, so the new test demands nothing stricter than the existing one. In the already-generated test, the two frames give the same slack as Menu in case the first frame is taken up by Start.

Isolation holds as before. The constructor clears Player.behaviours and Dispose drops Plugin.Instance and unpatches, so the extra ten frames in the waiting test do not leak into later tests. Nothing outside the class calls Menu, and the parameter has a default, so the three existing calls compile unchanged.

The comments need to stay true. The header says Menu runs two frames around setting Generated. That is now only the default, so I mention that it can also run both frames without setting it. The comment above Menu says it generates the level after one frame, and I qualify that with the new parameter. The inner comment about seeing false then true still describes the default path, and I keep it next to the now conditional assignment.

@@ -3,7 +3,8 @@
  * leaves. The constructor captures Console in log, empties the player loop and saves the bundle
  * file. Dispose writes the bundle back, drops Plugin.Instance and removes the plugin's Harmony
  * patches, so each test starts from the same state. Menu runs two frames around setting Generated,
- * and most scene tests share it.
+ * or both frames without setting it when asked to leave the level ungenerated, and most scene tests
+ * share it.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -33,15 +34,19 @@
         new Harmony("tests").UnpatchAll("at.zendedex.SkeegMainMenu");
     }
 
-    // Loads the plugin, then the menu, and generates the level after one frame.
-    private static Transform Menu()
+    // Loads the plugin, then the menu, and generates the level after one frame. With generate false
+    // both frames still run, but Generated stays false for the caller to set later.
+    private static Transform Menu(bool generate = true)
     {
         new GameObject().AddComponent<Plugin>();
         var room = MainMenuScene.Load();
         Player.Frame(0.02f);
         // Set between the frames so code that polls Generated sees it false on the first frame and
         // true on the second.
-        LevelGenerator.Instance.Generated = true;
+        if (generate)
+        {
+            LevelGenerator.Instance.Generated = true;
+        }
         Player.Frame(0.02f);
         return room;
     }
@@ -96,6 +101,27 @@
     }
 
     [Fact]
+    public void WaitsForLevelGeneration()
+    {
+        var room = Menu(generate: false);
+        // The generator exists but has not finished, so the lobby stays and nothing calls it null.
+        Assert.True(room.Find("Lobby Landscape").gameObject.activeSelf);
+        Assert.True(room.Find("Truck Holder").Find("Truck").gameObject.activeSelf);
+        Assert.DoesNotContain("Level generator is null", log.ToString());
+        for (var frame = 0; frame < 10; frame++)
+        {
+            Player.Frame(0.02f);
+        }
+        // A longer wait must not make the plugin give up or replace the scene on its own.
+        Assert.True(room.Find("Lobby Landscape").gameObject.activeSelf);
+        LevelGenerator.Instance.Generated = true;
+        Player.Frame(0.02f);
+        Assert.False(room.Find("Lobby Landscape").gameObject.activeSelf);
+        Assert.False(room.Find("Truck Holder").Find("Truck").gameObject.activeSelf);
+        Assert.True(room.Find("Eegvil skeeg.").gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MenuStaysWithoutLevelGenerator()
     {
         new GameObject().AddComponent<Plugin>();
@@ -104,6 +130,21 @@
         Player.Frame(0.02f);
         Assert.Contains("Level generator is null", log.ToString());
         Assert.True(room.Find("Lobby Landscape").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReplacesMenuWhenAlreadyGenerated()
+    {
+        new GameObject().AddComponent<Plugin>();
+        var room = MainMenuScene.Load();
+        // Set before any frame, so the first poll already sees Generated true; the two frames match
+        // the count Menu runs.
+        LevelGenerator.Instance.Generated = true;
+        Player.Frame(0.02f);
+        Player.Frame(0.02f);
+        Assert.False(room.Find("Lobby Landscape").gameObject.activeSelf);
+        Assert.True(room.Find("Eegvil skeeg.").gameObject.activeSelf);
+        Assert.DoesNotContain("Truck animation started.", log.ToString());
     }
 
     [Fact]
